When GetDynFile receives a complete reply but cannot turn it into a typed response, the failure disappears. The trace still reports "Response created", although the command has quietly gone back to waiting, and nothing says whether the file has no reply type, the name is unknown, or the reply could not be read. Make the trace truthful: report success only when it happened, and otherwise give a warning with the requested file, the cause and the raw reply. The command should still go back to waiting, callers should see no new exceptions, and the returned length should not change.

CreateResponse calls processResponse once a finished, error-free message is there, and directly afterwards it traces "Response created" at Information level. That order only makes sense if a failure leaves processResponse as an exception. It does not: processResponse ends in a catch for Exception that sets WaitingForResponse to true and returns Response.DataLength. From the outside, a failed attempt looks exactly like a good one, and the success message is written in both cases.

The same catch makes the XmlException handler in CreateResponse practically useless. That handler holds the only "Failed to create response" warning in this path, and it is clearly meant for a malformed acknowledgement. But an XmlException raised while a reply is being wrapped is an Exception too, so the inner catch takes it first. The warning that somebody wrote for this situation therefore does not appear when the situation arises.

The int that processResponse returns does not help either. CreateResponse discards it, and both the normal exit and the catch return the same expression, Response.DataLength. Even a caller that did look at it could not tell success from failure. The one real signal is WaitingForResponse, and that says nothing about the cause.

Take a command for "getconfig.ack" whose reply arrives whole. Today the switch throws NotImplementedException with only the file name as its text, the catch swallows it, WaitingForResponse becomes true, and the trace then says "Response created: " followed by the raw message. A person reading that log would look for the fault anywhere but here. With the new code the same input also ends with WaitingForResponse true and the raw Response in place, but the only line about the outcome is a warning: failed to create response for COMMAND plus getconfig.ack, because no reply type is implemented for this file, followed by the raw reply.

The second example is a name that does have a typed reply, with a body that makes the parser raise an XmlException saying "Root element is missing." Today that text is lost and the trace claims success. Under the new lines the warning says the reply is not well-formed XML and carries "XmlException: Root element is missing." in parentheses. The waiting state is what it is today, so later data still gets its chance.

The smallest repair would be to delete the broad catch and let the handler in CreateResponse do its work. I reject that because it only knows XmlException. The NotImplementedException from the unsupported names, and any other fault while a reply is read, would then escape to whoever feeds in the bytes. That is a change in behaviour nobody asks for, and it probably hits the receive loop, which is a bad place for a new exception.

Adding more handlers to CreateResponse would avoid the escape, but the knowledge of why something failed sits in processResponse, next to the switch. So I keep the catching there and let the method answer the one question its caller has: did it work? It returns a bool, and CreateResponse writes the success trace only on true. The handler in CreateResponse then has nothing left to catch from the wrapping and goes away, along with its try. The method is private, so the new return type concerns nobody else.

Unsupported names do not need an exception at all. Twelve cases, from getactplaylistname.ack to getviewplaylist.ack, each throw the same thing only for it to be caught a few lines further down. They can share one body that reports the cause directly. This also removes an ambiguity: if a reply class itself ever throws NotImplementedException, that lands in the general handler and is not mistaken for a name without a reply type.

The default branch deserves its own wording. A listed file without a reply type is a gap in this library, while a name that matches no case is more likely a mistake by the caller. "Volume.ack" is a good example, since a C# string switch compares exactly and the capital letter is enough to miss. Today it throws NotImplementedException just like getconfig.ack does. The new text says that the name matches no known acknowledgement file and that names are case-sensitive, which points straight at the error.

For real exceptions I want the whole chain and not only the outermost message. Reply classes may well read their XML through framework helpers, and those tend to wrap the parser's exception in a more general one whose text says little. Walking InnerException and joining type name and message at each level keeps the useful part. A wrapped XmlException is then described as a reply that could not be interpreted, with the inner XmlException still named in the text, and that is precise enough for a trace.

I leave the waiting state alone on purpose. One can argue that a command for an unsupported file should finish, because no further data will create a missing reply type. But what ends a waiting command, and what the code above does with a finished one that carries only a raw reply, is decided elsewhere and would have to be checked first. The controller for the standard firmware requests balance, bass and loudness through this class and has its own handling for many of the other names, so flipping that state here could reach further than a trace fix should.

getactplaylist.ack and nosupport.ack stay successes. They leave the raw reply in place by a plain break and do not set WaitingForResponse, so they must return true and keep the "Response created" trace. The comment above getactplaylist.ack speaks of two names while the next case throws, so I correct it while regrouping. The comments about exceptions being caught and turned into waiting need the same care, and so does the summary at the head of the file.

The failure trace can safely use Response.Message. Where a case assigns a reply object, the assignment happens only after its constructor returns, so when the constructor throws, Response still holds the raw reply. That is the text one wants beside the cause. Putting the state change and the warning in one helper also means no failing path can do one and forget the other. CreateResponse goes on to return messageLength in every such case, so the number of consumed bytes does not move.

Tests should pin the outcome for each kind of result. For getconfig.ack and for an unknown name, a complete reply should leave WaitingForResponse true, keep the raw Response, return the message length and throw nothing. The same should hold for a typed name with a broken body. For nosupport.ack the command should not go back to waiting. If the trace can be captured, each failure should give exactly one warning with the requested name and no "Response created" line, and the broken body should show the parser's own message.

@@ -4,7 +4,9 @@
  * command text to the base class and keeps the name in FileName. CreateResponse lets the base
  * class gather incoming bytes into a message. Once a complete, error-free message is there, it
  * calls processResponse, which replaces the inherited Response with a wrapper that matches the
- * file name. Names that have no wrapper leave the command waiting for more data.
+ * file name; two names keep the raw reply on purpose. When the name is not supported or the reply
+ * cannot be read, the raw Response stays, the command goes on waiting for more data, and a warning
+ * in the trace names the file and the cause.
  */
 using System;
 using System.Linq;
@@ -96,7 +98,8 @@
 
         /// <summary>
         /// Returns zero for a partial message and otherwise the message length from the base class;
-        /// any typed wrapping happens as a side effect on Response.
+        /// any typed wrapping happens as a side effect on Response. A reply that cannot be wrapped
+        /// raises no exception here; it shows in WaitingForResponse and as a warning in the trace.
         /// </summary>
         public override int CreateResponse(byte[] dataBuffer, int startIndex, int dataLength)
         {
@@ -119,22 +122,13 @@
             // response stays as it is.
             if (!WaitingForResponse && !Error)
             {
-                try
+                // Works by replacing Response, which the base call must already have filled with
+                // the raw reply that the wrapper is built from. A failure has already been traced
+                // and has put the command back into waiting when false comes back.
+                if (processResponse())
                 {
-                    // Works by replacing Response, which the base call must already have filled
-                    // with the raw reply that the wrapper is built from.
-                    processResponse();
                     CommonLibrary.Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Information, (int)TelvotecConsole.Program.TraceEvents.RESPONSE, className + location + ": Response created: " + Response.Message);
                 }
-                catch (System.Xml.XmlException)
-                {
-                    // A malformed acknowledgement puts the command back into waiting, so the next
-                    // data can complete it.
-                    WaitingForResponse = true;
-                    // Logs the message of whatever Response currently holds, which here is still
-                    // the unwrapped one.
-                    CommonLibrary.Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Warning, (int)TelvotecConsole.Program.TraceEvents.FAILURE, className + location + ": Failed to create response: " + Response.Message);
-                }
             }
 
             // The full message length is returned whether or not the reply was wrapped.
@@ -143,9 +137,10 @@
 
         /// <summary>
         /// Picks the typed reply from the name of the acknowledgement file that was requested,
-        /// wrapping the raw response.
-        /// </summary>
-        private int processResponse()
+        /// wrapping the raw response. Returns true when Response holds the final reply, and false
+        /// when the command was put back into waiting because no reply could be created.
+        /// </summary>
+        private bool processResponse()
         {
             try
             {
@@ -193,56 +188,80 @@
                     case "fbsec.ack":
                         Response = new AudioStreamerLibrary.Protocol.Barix.Standard.Responses.FeedbackInSecondsResponse(this.Response);
                         break;
-                    // These two names leave the raw response in place without wrapping it.
+                    // This name leaves the raw response in place without wrapping it, which counts
+                    // as success.
                     case "getactplaylist.ack":
                         break;
+                    // These files are listed among the constants, but no reply type is built for
+                    // them yet.
                     case "getactplaylistname.ack":
-                        // The named file is listed among the constants, but no reply type is built
-                        // for it; the exception is caught at the end of this method and sets
-                        // WaitingForResponse.
-                        throw new NotImplementedException(FileName);
                     case "getconfig.ack":
-                        throw new NotImplementedException(FileName);
                     case "getcts.ack":
-                        throw new NotImplementedException(FileName);
                     case "getlastcts.ack":
-                        throw new NotImplementedException(FileName);
                     case "getlastir.ack":
-                        throw new NotImplementedException(FileName);
                     case "getlastpio.ack":
-                        throw new NotImplementedException(FileName);
                     case "getpio.ack":
-                        throw new NotImplementedException(FileName);
                     case "getplaylists.ack":
-                        throw new NotImplementedException(FileName);
                     case "getsong.ack":
-                        throw new NotImplementedException(FileName);
                     case "getsongpath.ack":
-                        throw new NotImplementedException(FileName);
                     case "getstate.ack":
-                        throw new NotImplementedException(FileName);
                     case "getviewplaylist.ack":
-                        throw new NotImplementedException(FileName);
+                        return keepWaiting("no reply type is implemented for this file");
                     // Like getactplaylist.ack, this name leaves Response unwrapped and, unlike the
-                    // throwing cases, does not set WaitingForResponse.
+                    // unsupported names above, does not set WaitingForResponse.
                     case "nosupport.ack":
                         break;
-                    // Any exception here, including these NotImplementedExceptions, is caught
-                    // below and turns into waiting instead of reaching the caller.
+                    // More likely a mistake in the requested name than a missing reply type.
                     default:
-                        throw new NotImplementedException(FileName);
+                        return keepWaiting("the name matches no known acknowledgement file (names are case-sensitive)");
                 }
-                // On success, returns the data length of the Response now set, which is the new
-                // wrapper, or the raw reply for the two break-only names.
-                return Response.DataLength;
-            }
-            catch (Exception)
-            {
-                // The command stays waiting after an unsupported or failed file name; the length
-                // of the unwrapped response is returned.
-                WaitingForResponse = true;
-                return Response.DataLength;
-            }
+
+                return true;
+            }
+            catch (System.Xml.XmlException exception)
+            {
+                // A malformed acknowledgement puts the command back into waiting, so the next data
+                // can complete it.
+                return keepWaiting("the reply is not well-formed XML (" + describeException(exception) + ")");
+            }
+            catch (Exception exception)
+            {
+                // Any other fault while wrapping also turns into waiting instead of reaching the
+                // caller.
+                return keepWaiting("the reply could not be interpreted (" + describeException(exception) + ")");
+            }
+        }
+
+        /// <summary>
+        /// Puts the command back into waiting and traces why no reply could be created. Always
+        /// returns false, so processResponse can hand the result straight on.
+        /// </summary>
+        private bool keepWaiting(string reason)
+        {
+            string location = "::" + nameof(processResponse);
+
+            WaitingForResponse = true;
+            // Response is only replaced once a wrapper has been built, so this is still the raw
+            // reply.
+            CommonLibrary.Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Warning, (int)TelvotecConsole.Program.TraceEvents.FAILURE, className + location + ": Failed to create response for " + COMMAND + FileName + ": " + reason + ": " + Response.Message);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Joins type and message of an exception and of all its inner exceptions, outermost first,
+        /// so that a parser error stays readable when it arrives wrapped in another exception.
+        /// </summary>
+        private static string describeException(Exception exception)
+        {
+            string description = exception.GetType().Name + ": " + exception.Message;
+
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description += " / " + inner.GetType().Name + ": " + inner.Message;
+            }
+
+            return description;
         }
     }
 }
